The staff picker opened by SelecionarGridPesquisa always lists every active staff member, even when the operator has already typed a code or the start of a name. Recuperar can search by that text, but it also returns inactive staff and shows no picker.

Let callers pass the typed text to SelecionarGridPesquisa, matched by Recuperar's rules against active staff only. A code that finds one person should return that person without opening the grid. A narrowed grid should show the text in its instruction, and an empty result should say whether only inactive staff match. Blank text and existing calls must behave as today.

SelecionarGridPesquisa takes a title and an instruction, calls RecuperarLista and shows whatever comes back. RecuperarLista has a single restriction, Ativo equal to true, so the grid always holds all active staff. A caller that already has "12" or "ana" from an input field has no way to hand it over, and the operator has to look for the person a second time inside the grid.

The other half of the need already exists in Recuperar. It decides whether the text is a staff code or a name, then adds either an equality on Codigo or a prefix match on Nome. It does not filter on Ativo, though, and it turns an empty result into null. Using it directly as the source for the picker would therefore offer people who have left, which the picker avoids today.

The cause is that the two queries share obterCriteriaPesquisa as their base but nothing else. The text rules sit inside Recuperar, and the active filter sits inside RecuperarLista. I want a query that combines both, so the text rules have to move to a place that both methods can call.

I put them into two private helpers. One, ehCodigo, answers whether a text is a staff code, and the other, adicionarRestricaoTexto, adds the matching restriction to a criteria. Recuperar then calls the second helper and keeps everything else: no Ativo filter, the same transformer, and null for an empty result. The conversion test stays literally `texto.ToInt32(-1) != -1`, so the text "-1" still goes to the name branch as it does now.

One alternative is to load the full active list and filter it in memory with StartsWith. That would be a second implementation of the name match, and it could drift from what the database does with Like, for instance in how characters are compared. Another is to call Recuperar and drop inactive rows afterwards, but that fetches rows only to discard them. Adding the restriction to the query avoids both problems.

For the public surface I prefer overloads to optional parameters. RecuperarLista() and the two-argument SelecionarGridPesquisa keep their exact signatures and delegate with null, so code already compiled against them keeps working too. With null, RecuperarLista(string) adds no text restriction, and the criteria is the same one that is built today. I add no ordering either, because the current list has none and the full list should come back as it does now.

The text comes from an input field, so stray spaces are likely. The picker turns null into an empty string and trims before doing anything else, because the list, the messages and the code test must all see the same value. RecuperarLista(string) also trims for callers that use it on its own. Recuperar does not trim today and I leave that alone, since changing it would alter its results.

Take the text "12", with one active staff member holding code 12. Today the operator gets the complete active list regardless of the text. With the new overload, ehCodigo is true, the query asks for Ativo true and Codigo 12, one row comes back, and it is returned immediately. That row holds the same four projected fields as a row picked from the grid, so the caller receives the same kind of object.

Take "ana" next. It does not convert to an integer, so the query asks for active staff whose Nome starts with "ANA". If that gives two rows, the grid shows those two, and the instruction becomes the caller's text followed by "(pesquisa: ana)". I want this suffix because a shortened list without any hint looks like the full staff, and an operator could conclude that a colleague is missing from the register.

I considered returning a single name match directly as well, and decided against it. A code is an exact identification, while a prefix such as "a" may hit one person by chance. Accepting that person silently would be a guess, so name searches always go through the grid, even with one row. If a code ever matches more than one active row, the count check fails and the grid opens, which is the right outcome there too.

The empty case needs more than the present message. "Não existem funcionários ativos." is true when no text is given, but it would be false when the text simply matches nobody. For a non-blank text I therefore run Recuperar once more. At that point the active query has found nothing, so a non-null result means that only inactive staff match, and the message can say so. Otherwise it says that no staff member matches the text.

That second query runs only when the narrowed list is empty, just before a message box is shown, so its cost does not matter. In principle someone could be reactivated between the two queries, and the message would then be slightly out of date. The method still returns null in that case, so the operator only has to try again.

Some comments have to follow the code. The explanation of the code and name branches moves from Recuperar to the helpers, and Recuperar keeps only the remarks about inactive staff and about the null result. The summary on the two-argument picker now points to the new overload, which describes the results in full. The header comment also gains a clause saying that the pick list can be narrowed.

A test should pin down that the two-argument call and a blank text such as "  " both list all active staff with the unchanged instruction. It should check that "12" returns the one active match without calling ApresentarGridSelecao, and that "ana" with a single match still calls it. It should also cover a code held only by an inactive person, which must give the inactive message and null, and a text that matches nobody. For Recuperar, one numeric text, one name and "-1" are enough to show that moving the rules changes nothing.

@@ -2,7 +2,8 @@
  * Staff lookups run as NHibernate criteria queries on the shared Sistema.Sessao session. List and
  * search queries project only Id, Ativo, Codigo and Nome into flat Data.Funcionario objects
  * through FullAliasToBeanResultTransformer, while the ID, CPF and code lookups load whole entities
- * and pass them through UnproxyTree. RecuperarLista feeds the pick list in SelecionarGridPesquisa.
+ * and pass them through UnproxyTree. RecuperarLista feeds the pick list in SelecionarGridPesquisa,
+ * which can be narrowed with a typed code or name prefix by the same rules as Recuperar.
  * At sale closing, ValidarIdentificacaoFuncionarioResponsavelFinalizacaoVenda reads profile
  * settings, finds the attendant who opened the current sale and calls SolicitarSenhaFuncionario.
  * That method keeps prompting for a password or RFID card until the input matches that attendant
@@ -24,27 +25,32 @@
     {
         public static List<Data.Funcionario> RecuperarLista()
         {
+            return RecuperarLista(null);
+        }
+
+        /// <summary>
+        /// Returns the active staff that match texto, which is read as a staff code or as the start
+        /// of a name. A null or blank texto returns all active staff. The list is empty, never
+        /// null, when nobody matches.
+        /// </summary>
+        public static List<Data.Funcionario> RecuperarLista(string texto)
+        {
             // Only active staff are returned, and each object carries just the four projected
             // fields from obterCriteriaPesquisa.
-            var lista = obterCriteriaPesquisa()
+            var criteria = obterCriteriaPesquisa()
                 .Add(Restrictions.Eq("Ativo", true))
-                .SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Funcionario)))
-                .List<Data.Funcionario>();
-            return lista.ToList();
+                .SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Funcionario)));
+            if (!string.IsNullOrWhiteSpace(texto))
+                adicionarRestricaoTexto(criteria, texto.Trim());
+            return criteria.List<Data.Funcionario>().ToList();
         }
 
         public static IList<Data.Funcionario> Recuperar(string texto)
         {
-            // Text that converts to an integer is searched as a staff code. Any text whose
-            // conversion gives -1, including the literal "-1", takes the name branch instead.
-            bool isNumber = texto.ToInt32(-1) != -1;
             IList<Data.Funcionario> locateFuncionario = null;
             var criteria = obterCriteriaPesquisa().SetResultTransformer(new FullAliasToBeanResultTransformer(typeof(Data.Funcionario)));
-            // Neither branch filters on Ativo, so inactive staff are found too. Names match by
-            // prefix on the upper-cased text, so "ana" finds names starting with "ANA".
-            if (isNumber)
-                criteria.Add(Restrictions.Eq("Codigo", texto.ToInt32()));
-            else criteria.Add(Restrictions.Like("Nome", texto.ToUpper(), MatchMode.Start));
+            // There is no filter on Ativo here, so inactive staff are found too.
+            adicionarRestricaoTexto(criteria, texto);
             locateFuncionario = criteria.List<Data.Funcionario>();
             // An empty result becomes null, so callers must test for null and not for an empty
             // list.
@@ -131,6 +137,26 @@
         }
 
         /// <summary>
+        /// Text that converts to an integer is a staff code. Any text whose conversion gives -1,
+        /// including the literal "-1", is treated as a name instead.
+        /// </summary>
+        private static bool ehCodigo(string texto)
+        {
+            return texto.ToInt32(-1) != -1;
+        }
+
+        /// <summary>
+        /// Restricts a staff query to the typed text. Codes must be equal. Names match by prefix on
+        /// the upper-cased text, so "ana" finds names starting with "ANA".
+        /// </summary>
+        private static void adicionarRestricaoTexto(NHibernate.ICriteria criteria, string texto)
+        {
+            if (ehCodigo(texto))
+                criteria.Add(Restrictions.Eq("Codigo", texto.ToInt32()));
+            else criteria.Add(Restrictions.Like("Nome", texto.ToUpper(), MatchMode.Start));
+        }
+
+        /// <summary>
         /// This is the shared base for the list and search queries. Callers add their own
         /// restrictions and the result transformer. The aliases set here must match the
         /// Data.Funcionario property names for the transformer to fill them.
@@ -145,27 +171,65 @@
                 );
         }
         /// <summary>
-        /// Returns null if there are no active staff (after showing a message) or if the grid is
-        /// not confirmed. Otherwise it returns the chosen row, which holds only the four projected
-        /// fields.
+        /// Offers all active staff in the grid. The results are those of the overload that takes a
+        /// search text, called without one.
         /// </summary>
         public static Data.Funcionario SelecionarGridPesquisa(string titulo, string instrucao)
         {
-            var funcs = RecuperarLista();
+            return SelecionarGridPesquisa(titulo, instrucao, null);
+        }
+
+        /// <summary>
+        /// Offers only the active staff that match texto, or all active staff if texto is null or
+        /// blank. Returns null if there is nobody to offer (after showing a message) or if the grid
+        /// is not confirmed. Otherwise it returns the chosen row, which holds only the four
+        /// projected fields. A staff code that finds exactly one person skips the grid.
+        /// </summary>
+        public static Data.Funcionario SelecionarGridPesquisa(string titulo, string instrucao, string texto)
+        {
+            texto = (texto ?? string.Empty).Trim();
+            var possuiTexto = texto.Length > 0;
+
+            var funcs = RecuperarLista(texto);
             if (funcs.IsNullOrEmpty())
             {
-                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não existem funcionários ativos.");
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(obterMensagemListaVazia(texto));
                 return null;
             }
+
+            // A code identifies the person exactly. A name prefix may hit a single person by
+            // chance, so name searches are always confirmed in the grid.
+            if (possuiTexto && ehCodigo(texto) && funcs.Count == 1)
+                return funcs[0];
 
             var colunas = new List<ColunaGridSelecao>();
             colunas.Add(new ColunaGridSelecao() { Propriedade = "Codigo", Descricao = "Código", LarguraMinima = 45, TipoCampo = TiposCampoPesquisa.NumeroInteiro });
             colunas.Add(new ColunaGridSelecao() { Propriedade = "Nome", Descricao = "Nome", LarguraMinima = 300, TipoCampo = TiposCampoPesquisa.Texto });
-            var retornoComunicacaoUsuario = CacheDados.ComunicacaoUsuario.ApresentarGridSelecao(titulo, colunas, funcs, instrucao, true, 1, null);
+            // The operator must be able to see that the list is not the complete staff.
+            var instrucaoGrid = instrucao;
+            if (possuiTexto)
+                instrucaoGrid = string.Format("{0} (pesquisa: {1})", instrucao, texto);
+            var retornoComunicacaoUsuario = CacheDados.ComunicacaoUsuario.ApresentarGridSelecao(titulo, colunas, funcs, instrucaoGrid, true, 1, null);
 
             if (retornoComunicacaoUsuario.Resultado != TiposRetornoComunicacaoUsuario.Confirmar)
                 return null;
             return retornoComunicacaoUsuario.Conteudo as Data.Funcionario;
+        }
+
+        /// <summary>
+        /// Explains why the pick list has no rows. It must be called only after the search among
+        /// active staff has found nobody, with texto already trimmed and not null.
+        /// </summary>
+        private static string obterMensagemListaVazia(string texto)
+        {
+            if (texto.Length == 0)
+                return "Não existem funcionários ativos.";
+
+            // Recuperar does not filter on Ativo, so whatever it finds at this point is inactive.
+            if (Recuperar(texto) != null)
+                return string.Format("Somente funcionários inativos correspondem a \"{0}\".", texto);
+
+            return string.Format("Nenhum funcionário corresponde a \"{0}\".", texto);
         }
 
         public static bool SolicitarSenhaFuncionario(Data.Funcionario funcionario, bool permitirIdentificacaoPorRFID)
